Once the rolling pin starts on a dough, nothing can stop it: the roll always runs out, destroys the dough and produces a raw pizza, and the pin stays busy until then. Callers should be able to call off a running roll. The dough must stay where it is, no pizza or rolled notification may follow, and the pin must be free again at once, even for a new roll. Whoever started the roll should be able to learn that it was called off. Doughs with a custom transformation keep rolling to the end. Existing callers must see no difference.

A roll today is a one-way street. RollCoroutine sets IsRolling to true, plays the sound, and hands a callback to a delay that lasts as long as the animation clip. When that delay ends, the callback stops the animation, clears IsRolling, destroys the dough, generates the raw pizza and raises PizzaRolled. Between the start and that moment there is no member that says "stop", and the callback never asks whether the roll is still wanted.

That matters because CanRoll is false for the whole time. The decoration view uses CanRoll to decide whether the player may leave while the pin is active, and the pin component uses it before it accepts a click. A roll started on the wrong dough therefore costs the dough and holds the player in place until the clip has played. A way to take the roll back belongs here, since this class owns both the busy flag and the callback that consumes the dough.

Stopping the coroutine from outside is the obvious alternative, and I don't trust it. The delay is started through Game.Coroutines and not on the pin, so stopping the pin's own coroutine probably leaves that delay alive, and the callback would still destroy the dough. I would also have to rely on what StartWaitForSeconds returns, which this code only ever yields on. Letting the delay run out and making the callback do nothing needs no knowledge of that service.

The next question is where the cancelled mark lives. A single boolean on the component looks enough but breaks on a quick second roll. The pin is free as soon as a roll is cancelled, so a new one may start while the old delay is still counting. If the new roll resets the boolean, the old callback wakes up, finds nothing cancelled, and finishes its dough anyway. A counter that only honours the newest roll fixes that, but it changes something else: RollCoroutine is public and does not check CanRoll at its start, so two overlapping calls both complete today, and a counter would silently drop the first.

So each roll gets its own small state object, PendingRoll, captured by its callback. The callback returns early only if its own roll was cancelled. The component keeps a reference to the most recent one in activeRoll, which is what CancelRoll acts on. When a roll finishes normally it clears activeRoll only if the reference is still its own, so overlapping rolls do not wipe each other's state.

Take a clip of 2.0 seconds and a plain dough. Under the present code, a roll started at 0 leaves IsRolling true until 2.0, and then the dough is gone whatever the player wanted. With the new code, CancelRoll at 0.5 returns true, IsRolling is false right away and the dough is left alone. If a second roll starts at 0.8, the first callback fires at 2.0, sees its own IsCancelled and returns before it touches the animation or IsRolling. The second roll ends at 2.8 as it should. With a shared boolean, the event at 2.0 would have cut the second roll short.

Doughs that carry a PizzaTransformation are the awkward case. The transformation is started on the dough at the beginning of the roll, and I know of no way to reverse it from this class. Cancelling would leave a half-transformed dough on the stand. I therefore mark a roll as cancellable only in the branch where pizzaTransformation is null. For the others CanCancelRoll stays false and CancelRoll returns false without side effects, so such a roll finishes exactly as before. With the same 2.0 second clip, a call at 0.5 on a transformed dough changes nothing and the pizza still arrives at 2.0.

Whoever starts a roll with a completion callback may be waiting for it. A cancelled roll must not run onComplete, since that would claim a pizza exists, but plain silence could leave the starter hanging. An optional third parameter, onCancel, closes that gap. It defaults to null, so a call that passes only the dough and a completion lambda still compiles and means the same. I invoke it last in CancelRoll, after the state is cleared, so a handler may start another roll straight away.

I leave PizzaRolled alone and raise no counterpart for cancellation. The quests subscribe to PizzaRolled to count finished rolls, and a cancelled roll simply should not count. The code that calls CancelRoll gets a boolean, and the code that started the roll can pass onCancel, which covers the two parties that need to know.

The sound needs attention too, because a rolling noise after the pin has stopped would feel wrong. PlaySoundAndForget gives back no handle to the playing sound, so CancelRoll stops the whole sound group by its name. That would also silence a second pin rolling at the same moment. I accept that, since the alternative is to change how the sound is started for every roll. One visual detail should be checked in the editor: cancelling and rerolling within one frame turns the animator flag off and on again before it is evaluated, so the animation may continue instead of restarting.

Some comments have to follow the behaviour. The class header describes the roll as always ending in a pizza, and the remark above the delay says the pizza appears once one animation cycle has passed. Both need the cancelled case. Someone who awaits the coroutine itself should also know that it still lasts until the delay is over, even after a cancel, so I say that in the method's summary.

Tests should pin down a cancelled plain roll first: the dough survives past the clip length, PizzaRolled is not raised, onComplete does not run, onCancel runs once, and CanRoll is true immediately if the pin is not moving. The second case is cancel followed by a new roll before the old delay ends, checking that only the second dough is consumed, and at its own time. Then come a refused cancel on a transformed dough, a cancel on an idle pin returning false, and a second cancel in a row returning false.

@@ -3,8 +3,10 @@
  * RollPizzaDough checks that the pin is idle and that a non-locking decoration stand is locked,
  * then starts RollCoroutine. The coroutine sets IsRolling, plays the sound and animation and
  * starts any PizzaTransformation on the dough. After the clip length it destroys the dough,
- * generates a raw pizza at the dough's pose and raises PizzaRolled. IsMoving and IsRolling
- * together gate CanRoll. The pin also acts as a decoration input provider with fixed answers.
+ * generates a raw pizza at the dough's pose and raises PizzaRolled. CancelRoll takes back a
+ * running roll before that and leaves the dough in place, unless a PizzaTransformation was
+ * started on it. IsMoving and IsRolling together gate CanRoll. The pin also acts as a
+ * decoration input provider with fixed answers.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,26 @@
         public bool CanRoll => !this.IsMoving && !this.IsRolling;
 
         /// <summary>
+        /// True while a roll is running that can still be taken back. A PizzaTransformation changes
+        /// the dough as soon as the roll starts, so a roll with one always finishes.
+        /// </summary>
+        public bool CanCancelRoll => this.IsRolling && this.activeRoll != null && this.activeRoll.IsCancellable;
+
+        // the most recently started roll, null once it has finished or was cancelled
+        private PendingRoll activeRoll;
+
+        /// <summary>
+        /// State of a single roll. Every roll has its own, so a cancelled roll stays cancelled even
+        /// if its delay runs out while a later roll is in progress.
+        /// </summary>
+        private sealed class PendingRoll
+        {
+            public bool IsCancellable;
+            public bool IsCancelled;
+            public Action OnCancel;
+        }
+
+        /// <summary>
         /// Static, so subscribers hear rolls from every pin; it carries the recipe ID and the pizza
         /// size.
         /// </summary>
@@ -83,8 +105,14 @@
             }
         }
 
-        public IEnumerator RollCoroutine(PizzaDough doughToRoll, Action onComplete = null)
-        {
+        /// <summary>
+        /// onComplete runs after a finished roll, onCancel after one stopped by CancelRoll. The
+        /// coroutine itself lasts until the delay is over in both cases.
+        /// </summary>
+        public IEnumerator RollCoroutine(PizzaDough doughToRoll, Action onComplete = null, Action onCancel = null)
+        {
+            PendingRoll roll = new PendingRoll { OnCancel = onCancel };
+            this.activeRoll = roll;
             this.IsRolling = true;
             
             MasterAudio.PlaySoundAndForget(ROLLING_PIN_SAFE_ROLL, delaySoundTime: delaySoundTime);
@@ -99,6 +127,8 @@
             if (pizzaTransformation == null)
             {
                 doughToRoll.GetDoughColor();
+                // nothing has changed the dough yet, so the roll can still be taken back
+                roll.IsCancellable = true;
             }
             else
             {
@@ -106,9 +136,20 @@
             }
 
             // The callback is handed to Game.Coroutines with the clip length as its delay, so the
-            // pizza appears once one animation cycle has passed.
+            // pizza appears once one animation cycle has passed, unless the roll was cancelled.
             yield return Game.Coroutines.StartWaitForSeconds(() =>
             {
+                // CancelRoll has already reset the pin, and a newer roll may be using it by now.
+                if (roll.IsCancelled)
+                {
+                    return;
+                }
+
+                if (this.activeRoll == roll)
+                {
+                    this.activeRoll = null;
+                }
+
                 this.StopAnimations();
                 this.IsRolling = false;
                 // Unity defers Destroy to the end of the frame, so the dough's transform, spawn
@@ -141,6 +182,31 @@
         }
 
         /// <summary>
+        /// Stops the running roll, keeps the dough and frees the pin at once. PizzaRolled is not
+        /// raised for it. Returns false, and does nothing, when CanCancelRoll is false.
+        /// </summary>
+        public bool CancelRoll()
+        {
+            if (!this.CanCancelRoll)
+            {
+                return false;
+            }
+
+            PendingRoll cancelledRoll = this.activeRoll;
+            cancelledRoll.IsCancelled = true;
+            this.activeRoll = null;
+
+            // stops the whole sound group, as the roll keeps no handle to its own sound
+            MasterAudio.StopAllOfSound(ROLLING_PIN_SAFE_ROLL);
+            this.StopAnimations();
+            this.IsRolling = false;
+
+            // last, so that the callback may start a new roll
+            cancelledRoll.OnCancel?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the pin is busy, when the locked stand is not a PizzaDecorationStand,
         /// or when that stand is locking; no onComplete is passed here.
         /// </summary>
